Pressing Copy more than once on the same allocation profile or account group gives every copy the same name, so Alpha produces two entries called AlphaCopy. Names are how entries are told apart, so such twins cannot be reliably deleted, renamed or merged. Repeated copies should get distinct names: the first stays AlphaCopy, then AlphaCopy2, AlphaCopy3 and so on, avoiding any name shown in the active, archived or merge list. The list entry and the data behind it must carry the same name, and copying an archived entry must always duplicate the one selected, whatever its position.

The Copy button builds the new name by gluing "Copy" onto the old one, and it does so twice per click: once for the list view item and once for the profile or group behind it. Neither place checks whether the result already exists. The suffix is constant, so a second click on the same source always lands on the name the first click produced.

That matters because a name is the handle by which nearly every lookup finds an entry. The active-to-archived direction finds its model with a FirstOrDefault on the name, and the execution profile form removes and renames entries by looking for the selected name, and refuses to treat a name as free if another entry has it. With two AlphaCopy entries, each of those lookups settles on the first one, so the user can select the second twin and delete or change the other.

Take an archived Alpha copied twice. Under the present lines the active view receives AlphaCopy and then AlphaCopy again, and the active model list gets two entries with that same name, which go to the data feed together. Under the new lines the first click still gives AlphaCopy, because nothing holds that name yet. The second click finds it taken and gives AlphaCopy2, and a third gives AlphaCopy3. Copying AlphaCopy itself still gives AlphaCopyCopy, since the suffix goes on whatever name the source has.

I check all three list views, not just the side that receives the copy. An entry can be moved across later, so an AlphaCopy waiting in the archive would collide with a fresh one on the active side as soon as they meet. Entries parked for merging count too, as they probably return to the active list. The views are the right thing to scan because they are what the user sees, and one scan serves both profiles and groups, where checking the model lists would need a version for each type. The comparison is exact, matching the == used by the existing lookups, so AlphaCopy and alphacopy remain different names.

The name has to be worked out once, before the new item enters a view. If the model computed its own name afterwards, it would find the item just added and move on to the next number, leaving AlphaCopy in the view and AlphaCopy2 in the data. So the item gets the generated name first, and the profile or group simply takes item.Text. This holds in both directions and for both kinds of entry.

That exposes a weakness in the archived-to-active direction, which picks its model by the item's index in the view. Suppose the view shows Beta and Gamma while the archived list still holds Alpha, Beta, Gamma. Selecting Beta gives index 0, so today the view gains BetaCopy while the data gains a copy of Alpha named AlphaCopy. If I only handed the model the view's name, Alpha's settings would sit under BetaCopy, which is harder to notice. Looking the model up by the selected name, as the other direction already does, yields Beta. The comments that describe the positional lookup become false, including the one on the archived groups field, so they change as well.

Two limits remain. If saved data already contains twins from earlier copying, a lookup by name reaches the first of them, where the index could reach the second; I accept that, because the opposite direction already behaves so and no new twins arise from copying. And an archived item with no model of its name still fails after its copy has entered the view, just as an active item without a model does now. I leave existing names as they are and do not renumber anything already stored.

A test should copy one entry three times in each direction, for profiles and for groups, and expect the Copy, Copy2, Copy3 names in both view and model. It should also place AlphaCopy only in the merge list and expect AlphaCopy2, and copy an archived entry whose view and model positions differ, expecting the selected entry's settings in the result.

@@ -47,8 +47,8 @@
         /// </summary>
         private ListOfAllocationProfiles _profiless;
         /// <summary>
-        /// Archived groups backing lvAvailableItems; SaveFileData looks entries up here by name,
-        /// and btnCopy looks them up by list position.
+        /// Archived groups backing lvAvailableItems; SaveFileData and btnCopy look entries up here
+        /// by name.
         /// </summary>
         private ListOfGroups _groupssArchived;
         /// <summary>
@@ -842,30 +842,57 @@
         }
 
         /// <summary>
-        /// Copies the selected entry to the opposite side with Copy appended to its name, so Alpha
-        /// becomes AlphaCopy; a selection in the archived list is handled first.
+        /// Builds the name for a copy of the named entry: Alpha gives AlphaCopy, and while the name
+        /// is taken a number is appended, so AlphaCopy2 and AlphaCopy3 follow.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            string copyName = name + "Copy";
+            for (int number = 2; IsNameListed(copyName); number++)
+            {
+                copyName = name + "Copy" + number;
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Tells whether the active, archived or merge list view shows an item with exactly this
+        /// name; all three count, because items can be moved between them later.
+        /// </summary>
+        private bool IsNameListed(string name)
+        {
+            return lvSelectedItems.Items.Cast<ListViewItem>()
+                .Concat(lvAvailableItems.Items.Cast<ListViewItem>())
+                .Concat(lvMergeItems.Items.Cast<ListViewItem>())
+                .Any(item => item.Text == name);
+        }
+
+        /// <summary>
+        /// Copies the selected entry to the opposite side under the name from GetCopyName, so Alpha
+        /// becomes AlphaCopy, or AlphaCopy2 when AlphaCopy is taken; a selection in the archived
+        /// list is handled first.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             if (lvAvailableItems.SelectedItems.Count > 0)
             {
-                // The archived-to-active copy finds its model by the item's position in
-                // lvAvailableItems, so the view and the archived model list must be in the same
-                // order; it updates the data feed but writes no storage.
+                // The archived-to-active copy finds its model by name; it updates the data feed but
+                // writes no storage. The copy's name is chosen before the item enters a view, and
+                // the model then takes it from the item.
                 ListViewItem item = lvAvailableItems.SelectedItems[0].DeepCopy();
-                item.Text = item.Text + "Copy";
+                item.Text = GetCopyName(item.Text);
                 lvSelectedItems.Items.Add(item);
                 if (_profiless != null)
                 {
-                    ListOfAllocationProfilesAllocationProfile profile = _profilessArchived.AllocationProfile[lvAvailableItems.Items.IndexOf(lvAvailableItems.SelectedItems[0])].DeepCopy();
-                    profile.name = profile.name + "Copy";
+                    ListOfAllocationProfilesAllocationProfile profile = _profilessArchived.AllocationProfile.FirstOrDefault(n => n.name == lvAvailableItems.SelectedItems[0].Text).DeepCopy();
+                    profile.name = item.Text;
                     _profiless.AllocationProfile.Add(profile);
                     _instance.UpdateAccountsProfilesGroups(_profiless);
                 }
                 else if (_groupss != null)
                 {
-                    ListOfGroupsGroup group = _groupssArchived.Group[lvAvailableItems.Items.IndexOf(lvAvailableItems.SelectedItems[0])].DeepCopy();
-                    group.name = group.name + "Copy";
+                    ListOfGroupsGroup group = _groupssArchived.Group.FirstOrDefault(n => n.name == lvAvailableItems.SelectedItems[0].Text).DeepCopy();
+                    group.name = item.Text;
                     _groupss.Group.Add(group);
                     _instance.UpdateAccountsProfilesGroups(_groupss);
                 }
@@ -876,12 +903,12 @@
                 // archived list: index 0 rewrites the XML file, index 1 calls the web service, and
                 // any other index stores nothing.
                 ListViewItem item = lvSelectedItems.SelectedItems[0].DeepCopy();
-                item.Text = item.Text + "Copy";
+                item.Text = GetCopyName(item.Text);
                 lvAvailableItems.Items.Add(item);
                 if (_profiless != null)
                 {
                     ListOfAllocationProfilesAllocationProfile profile = _profiless.AllocationProfile.FirstOrDefault(n => n.name == lvSelectedItems.SelectedItems[0].Text).DeepCopy();
-                    profile.name = profile.name + "Copy";
+                    profile.name = item.Text;
                     _profilessArchived.AllocationProfile.Add(profile);
                     if (_ddlInformation.SelectedIndex == 0)
                     {
@@ -900,7 +927,7 @@
                 else if (_groupss != null)
                 {
                     ListOfGroupsGroup group = _groupss.Group.FirstOrDefault(n => n.name == lvSelectedItems.SelectedItems[0].Text).DeepCopy();
-                    group.name = group.name + "Copy";
+                    group.name = item.Text;
                     _groupssArchived.Group.Add(group);
                     if (_ddlInformation.SelectedIndex == 0)
                     {
